A 3x4 matrix can be applied to a point but not to a direction. IMMatrix3x3 accepts a vector; IMMatrix3x4 does not, so a caller holding an axis or a normal must take the matrix apart by hand or pass the direction off as a point, which wrongly adds the translation.

Let callers apply a 3x4 matrix to a direction with the translation left out. They should be able to get the result back, have it written by ref as points allow, or process a whole series at once. Existing matrix classes must keep compiling unchanged.

The gap is admitted in the comment above Transform on IMMatrix3x4: there are overloads for another 3x4 matrix and for a point, and no vector overload, unlike IMMatrix3x3. A point has a richer family, since the comment above ProductMatrixPoint counts three ways to multiply one. A direction has none on the 3x4 side, although a matrix that places things in space is just as often applied to axes and normals as to positions.

The reason a direction needs its own operation is the translation. A point moves with the whole matrix, while a direction has no position and should only meet the 3x3 part. Someone who lacks a vector form and copies the components into a point gets a result that compiles, looks plausible and is wrong whenever the translation is not zero.

Take a matrix whose 3x3 part sends (1, 0, 0) to (0, 1, 0), a quarter turn about Z, and whose translation is (1, -1, 0). Today the members that apply the matrix to three coordinates take them as a point, and Transform gives (0, 1, 0) plus (1, -1, 0), which is (1, 0, 0). The direction appears not to have turned at all. With TransformVector the same input gives (0, 1, 0), which is the right answer.

A second case shows the scale. With a 3x3 part that doubles every axis and a translation of (-10, 0, 0), the direction (0, 0, 1) pushed through as a point comes out as (-10, 0, 2). The new operation gives (0, 0, 2). I keep the length as the matrix makes it and do not normalize, because a caller may be transforming a displacement rather than a unit axis, and normalizing afterwards is easy while recovering a lost length is not.

The most obvious route is a new member on IMMatrix3x4 itself, and I reject it. Any class implementing the interface would stop compiling until it gained the member. The program has at least an MMatrix3x4 class that carries these operations, and MMatrix3x3Static implements its companion interface directly, so the same concern applies to the static interfaces. A default body inside the interface would avoid that, but it needs a recent language version and runtime, which I have no grounds to assume here.

Extension methods fit better. Everything needed is already declared: GetRotationMatrix hands out the 3x3 part, and IMMatrix3x3 has a Transform that takes a vector and returns one. A static class beside the interfaces can join the two, every implementer gets the behaviour at once, and none of them has to change. Callers in this namespace, or importing it, simply see the new operations on their matrix.

I call the method TransformVector rather than adding another Transform. The compiler prefers instance methods to extension methods whenever an instance one is applicable. If the vector type happened to convert implicitly to the point type, a call to an extension named Transform would quietly bind to the point overload and bring the translation back, which is precisely the mistake I want to remove. A distinct name rules that out whatever the conversions are.

Another approach would be to transform two points and subtract them. In exact arithmetic that cancels the translation, but it costs two multiplications and loses digits when the coordinates are large, as they are in surveyed data. Clearing the translation with SetTranslationVector and restoring it later is worse, because it alters the caller's matrix in the middle of an operation that ought to be read-only.

The by-ref form is called ProductMatrixVector, so that it lines up with the ProductMatrixPoint that already exists for points. Because an extension method is also an ordinary static method, this one declaration covers both the call on the instance and the call with the matrix passed in. It assigns oResult from TransformVector, so there is a single place where the arithmetic is decided, and passing the same variable as input and result is harmless because the product is complete before the assignment.

For a series of directions, calling TransformVector in a loop would fetch the 3x3 part once per element, and that is probably a fresh wrapper object every time. TransformVectors fetches it once and reuses it. I return a filled List instead of yielding lazily: a lazy sequence would keep the matrix wrapper open for as long as the caller takes to enumerate, and it would run only later, when the source matrix may have been changed or disposed. An empty series gives an empty list, and order is preserved.

IMMatrix3x3 is disposable, so both methods that fetch the 3x3 part hold it in a using block. That assumes GetRotationMatrix returns an object belonging to the caller and not an internal one that the 3x4 matrix continues to use. This is probably so, given that there is a separate SetRotationMatrix for writing the part back, but it still has to be checked against the concrete class before I rely on it.

The other assumption is in the name: a rotation matrix could in principle come back with the scale stripped. Since GetRotationMatrix and GetTranslationVector are the two halves through which the 3x4 matrix is read, I expect the full 3x3 part, scale included. The doubling example settles the matter, since a result of (0, 0, 1) instead of (0, 0, 2) would mean the scale had been dropped.

One limit belongs in the comments. A surface normal does not follow the 3x3 part when the axes are scaled unequally; it needs the inverse transpose. With rotations and uniform scales the direction comes out right, apart from its length. I state this on TransformVector rather than widen the feature, because handling it brings in singular matrices and a status to report, which is a separate decision. The comments that describe the missing overload and the point products should also lead readers to the vector operations.

Tests should pin down the two examples above, and also that changing only the translation leaves the result alone. They should check that the three forms agree on the same input, that TransformVectors keeps count and order and accepts an empty series, and that the 3x4 matrix still transforms points correctly after a call. That last check would expose a disposed internal object if the ownership assumption turned out to be wrong.

@@ -4,8 +4,11 @@
  * through GetRotationMatrix/SetRotationMatrix and GetTranslationVector/SetTranslationVector.
  * Members prefixed Init or Set configure the instance they are called on and return void or an
  * int. Transform, Transpose, TimesTranspose and the static Invert return a matrix value instead.
+ * MMatrix3x4VectorExtensions applies an IMMatrix3x4 to direction vectors, leaving the translation
+ * out. It relies only on members declared here, so implementing classes need nothing extra.
  */
 using System;
+using System.Collections.Generic;
 
 namespace valradex.Math.Algebra
 {
@@ -114,7 +117,9 @@
 	{
 		/// <summary>
 		/// Transform here has overloads only for another 3x4 matrix and for a point; unlike
-		/// IMMatrix3x3, there is no vector overload.
+		/// IMMatrix3x3, there is no vector overload. A direction goes through
+		/// MMatrix3x4VectorExtensions.TransformVector, which ignores the translation; passing it
+		/// here as a point would add the translation to it.
 		/// </summary>
 		IMMatrix3x4 Transform(IMMatrix3x4 Matrix_On_Right_of_Operator);
 		valradex.Point.MGPointT<double> Transform(valradex.Point.MGPointT<double> PointToMult);
@@ -123,7 +128,8 @@
 		/// <summary>
 		/// A point can be multiplied three ways: Transform returns the result, this
 		/// ProductMatrixPoint writes oResult by ref, and IMMatrix3x4Static.ProductMatrixPoint does
-		/// the same with the matrix passed in.
+		/// the same with the matrix passed in. The by-ref counterpart for a direction is
+		/// MMatrix3x4VectorExtensions.ProductMatrixVector.
 		/// </summary>
 		void ProductMatrixPoint(valradex.Point.MGPointT<double> iPoint, ref valradex.Point.MGPointT<double> oResult);
 		void ProductMatrixPoint2D(valradex.Point.MGPointT<double> Point, ref valradex.Point.MGPointT<double> Result);
@@ -160,6 +166,10 @@
 		/// IMMatrix3x3.InitFromVect uses int selectors.
 		/// </summary>
 		void InitFromVectAndOrg(valradex.Point.MGPointT<double> Origin, MGVectorT<double> VDir1, short Dir1, MGVectorT<double> VDir2, short Dir2);
+		/// <summary>
+		/// The 3x3 part of the matrix, without the translation. This is the part that
+		/// MMatrix3x4VectorExtensions applies to directions.
+		/// </summary>
 		IMMatrix3x3 GetRotationMatrix();
 		void SetRotationMatrix(IMMatrix3x3 iMatrix);
 		MGVectorT<double> GetTranslationVector();
@@ -170,7 +180,8 @@
 	}
 
 	/**
-	 * 3x4 matrix static functions.
+	 * 3x4 matrix static functions. The product with a direction vector is not declared here but in
+	 * MMatrix3x4VectorExtensions, whose methods can also be called with the matrix passed in.
 	 */
 	public interface IMMatrix3x4Static
 	{
@@ -178,5 +189,60 @@
 		IMMatrix3x4 Invert(IMMatrix3x4 iMat);
 	}
 
+	/**
+	 * 3x4 matrix operations on direction vectors.
+	 */
+	public static class MMatrix3x4VectorExtensions
+	{
+		/// <summary>
+		/// Multiplies a direction by the 3x3 part of the matrix; the translation is ignored. The
+		/// result is not normalized, so a scale in the matrix changes its length. When the axes
+		/// are scaled unequally, the result for a surface normal is in general no longer
+		/// perpendicular to the transformed surface.
+		/// </summary>
+		/// <param name="iMat">Matrix to apply.</param>
+		/// <param name="iVector">Direction to multiply.</param>
+		/// <returns>The multiplied direction.</returns>
+		public static MGVectorT<double> TransformVector(this IMMatrix3x4 iMat, MGVectorT<double> iVector)
+		{
+			using (IMMatrix3x3 linearPart = iMat.GetRotationMatrix())
+			{
+				return linearPart.Transform(iVector);
+			}
+		}
+
+		/// <summary>
+		/// Same product as TransformVector, written to oResult by ref in the manner of
+		/// ProductMatrixPoint.
+		/// </summary>
+		/// <param name="iMat">Matrix to apply.</param>
+		/// <param name="iVector">Direction to multiply.</param>
+		/// <param name="oResult">Receives the multiplied direction.</param>
+		public static void ProductMatrixVector(this IMMatrix3x4 iMat, MGVectorT<double> iVector, ref MGVectorT<double> oResult)
+		{
+			oResult = iMat.TransformVector(iVector);
+		}
+
+		/// <summary>
+		/// Same product as TransformVector for a series of directions. The 3x3 part is read once
+		/// for the whole series, and all results are computed before the method returns.
+		/// </summary>
+		/// <param name="iMat">Matrix to apply.</param>
+		/// <param name="iVectors">Directions to multiply.</param>
+		/// <returns>The multiplied directions, in the order of iVectors.</returns>
+		public static List<MGVectorT<double>> TransformVectors(this IMMatrix3x4 iMat, IEnumerable<MGVectorT<double>> iVectors)
+		{
+			List<MGVectorT<double>> results = new List<MGVectorT<double>>();
+			using (IMMatrix3x3 linearPart = iMat.GetRotationMatrix())
+			{
+				foreach (MGVectorT<double> vector in iVectors)
+				{
+					results.Add(linearPart.Transform(vector));
+				}
+			}
+			return results;
+		}
+	}
+
 	#endregion
 }
